On a stock receipt, manufacture and expiry cells only work when the year has four digits. Many packs print a short form such as 03/24 or 3/24, and typing it that way makes the save fail with an out-of-range error. Please accept two-digit years in both cells, read as 20yy, while every month/year form that works today keeps giving the same stored date.

The manufacture and expiry cells go through the same hand-written slicing, once with day 1 and once with day 28. A 7-character value is cut as two month digits and four year digits. Every other length falls into the else branch, which takes Substring(2, 4) as the year and the first character as the month. That branch really fits only a 6-character value such as 3/2024. A short year has 5 or 4 characters, so Substring(2, 4) runs past the end and throws ArgumentOutOfRangeException while the receipt is being saved.

Under the present lines, 03/2024 as manufacture date gives 2024-03-1, 3/2024 gives the same, and 03/24 throws. With the new lines the first two results are identical, 03/24 gives 2024-03-1, and 3/24 gives 2024-03-1 as well. As an expiry, 03/24 gives 2024-03-28. An empty expiry cell still gets the 1900/01/28 placeholder, because that test comes before the parsing and I leave it alone.

I could add two more branches to each block, but then four text shapes would be spelled out twice and could drift apart. The two blocks differ only in the cell they read and the day they append, so one small private method, MonthYearToDate, taking the text and the day covers both. DateTime.ParseExact with a list of formats is the other obvious route. I avoid it because the present slicing never looks at the separator, so 03-2024 works just as 03/2024 does, and a fixed format list would start refusing values that are accepted now. It would also change the string that is handed on, whereas slicing keeps it exactly as it is.

The short forms do need a look at the separator. Without it, 1224 typed with no slash would be read as month 1 of 2024, a silently wrong date where today there is an error. So the 5-character form requires a non-digit at index 2 and the 4-character form a non-digit at index 1. Anything that fails those checks drops through to the old one-digit-month slicing and throws as it does now. The century is fixed at 20, which suits goods being received today; a manufacture year of 99 would become 2099, and someone who means 1999 can still type all four digits. Month values are not checked, so 13/24 becomes 2024-13-1, just as 13/2024 does now, and it is probably the database that refuses it.

A test should pin down all four shapes for both days, a dash as separator, and 1224 still throwing. It still has to be checked whether the grid validates these cells before the save starts; if it does, that validation may need to let the short form through too. Since the converted values stay in MfgDate and ExpDate, whatever is written from those fields afterwards should pick up the new forms without further work.

@@ -66,14 +66,8 @@
                         MfgDate = "1900/01/01";
                     else
                     {
-                        // A 7-character month/year such as 03/2024 gives Substring(3,4)=2024 and
-                        // Substring(0,2)=03, producing 2024-03-1. Any other length is read as a
-                        // one-digit month, so 3/2024 gives 2024-0 + 3 + -1, which is 2024-03-1.
-                        // The day is always the 1st.
-                        if (dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Length == 7)
-                            MfgDate = dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(3, 4) + "-" + dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(0, 2) + "-" + 1;
-                        else
-                            MfgDate = dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(2, 4) + "-0" + dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(0, 1) + "-" + 1;
+                        // The manufacture day is always the 1st, so 03/2024 gives 2024-03-1.
+                        MfgDate = MonthYearToDate(dgv1.Rows[i].Cells["DcMfg"].Value.ToString(), 1);
                     }
 
                     if (dgv1.Rows[i].Cells["DcExp"].Value.ToString().CompareTo(ExpDate) == 0)
@@ -81,10 +75,7 @@
                     else
                     {
                         // Expiry uses the same parsing as manufacture date, but with day 28.
-                        if (dgv1.Rows[i].Cells["DcExp"].Value.ToString().Length == 7)
-                            ExpDate = dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(3, 4) + "-" + dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(0, 2) + "-" + 28;
-                        else
-                            ExpDate = dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(2, 4) + "-0" + dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(0, 1) + "-" + 28;
+                        ExpDate = MonthYearToDate(dgv1.Rows[i].Cells["DcExp"].Value.ToString(), 28);
                     }
 
                     // Every line is stored against the store whose name is GODOWN. This lookup is
@@ -285,6 +276,26 @@
                 cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Turns a month/year cell such as 03/2024, 3/2024, 03/24 or 3/24 into a year-month-day
+        /// string with the given day. A two-digit year is read as 20yy.
+        /// </summary>
+        private static string MonthYearToDate(string monthYear, int day)
+        {
+            if (monthYear.Length == 7)
+                return monthYear.Substring(3, 4) + "-" + monthYear.Substring(0, 2) + "-" + day;
+
+            // The separator check keeps digits typed without one, such as 1224, from being read
+            // as the wrong month.
+            if (monthYear.Length == 5 && !char.IsDigit(monthYear[2]))
+                return "20" + monthYear.Substring(3, 2) + "-" + monthYear.Substring(0, 2) + "-" + day;
+            if (monthYear.Length == 4 && !char.IsDigit(monthYear[1]))
+                return "20" + monthYear.Substring(2, 2) + "-0" + monthYear.Substring(0, 1) + "-" + day;
+
+            // Anything else is read as a one-digit month with a four-digit year, such as 3/2024.
+            return monthYear.Substring(2, 4) + "-0" + monthYear.Substring(0, 1) + "-" + day;
+        }
+
         #region Variables
         #endregion
 
